Incoming DIAG data is cut into 64-byte messages purely by count, so one truncated message shifts every later one. The leftover bytes wait indefinitely and are glued to the front of whatever arrives next, and from then on each message starts in the wrong place and is matched on the wrong first byte. The endpoint should recover by itself: an incomplete message that has seen no further data for more than two seconds should be dropped and logged when new data arrives, leaving the new data intact. Product endpoints must be able to choose a different limit.

The receive path cuts the accumulated bytes by count alone. While IncomingAccumBuffer holds at least 64 bytes, the first 64 become a message, the buffer is replaced by the rest, and the message goes to OnIncomingMessageBufferReceived. Whatever remains below 64 bytes simply waits. Nothing in that loop records how long it has been waiting, so a fragment from a minute ago is treated just like one from a millisecond ago.

That is fine as long as every message arrives whole. If a device stops halfway through one, or a transport loses the tail, the fragment stays at the front of the buffer. The next message is appended behind it, and the cut falls in the wrong place. The error then sustains itself, because each cut leaves the same number of bytes over and the following message inherits the same shift.

Take 22 leftover bytes, followed three seconds later by a complete 64-byte message. Today the buffer holds 86 bytes, so the loop hands out a message made of the 22 old bytes and the first 42 new ones, and keeps the last 22 new ones. Event lookup compares EventID with byte 0, which here belongs to the dead fragment, so the real event is missed or a wrong one is matched. With the new behaviour the 22 old bytes go first, the loop sees exactly 64 bytes, one correct message goes out and nothing is left over.

The framing has no start marker that I can rely on in this code, so I can't find the next boundary by looking at content. Scanning for a byte that equals some registered EventID would be guesswork, since any payload byte can carry the same value. Silence is the one signal available here: pieces of a single message normally follow each other quickly, so a long gap after an incomplete message suggests that the rest isn't coming.

I considered a timer that clears the buffer when the limit passes. That would bring in another thread, a lifetime to manage and a race with arriving data, all to free fewer than 64 bytes a little earlier. A stale fragment does no harm until something is appended to it, so checking at the start of the next buffer update is enough. The check has to run before the loop, because after the first cut the old and new bytes are already mixed.

By the time the update runs, the new bytes are probably already in the buffer behind the old ones, so clearing everything would throw away good data. I therefore need to know how many bytes at the front are old. At the end of each update I keep a copy of what the loop left behind and restart a Stopwatch. On the next update, if more than the permitted time has passed, only that many bytes are cut from the front.

Why a copy and not just a count? The buffer is shared, and code elsewhere may reset it between two updates, for instance on a reconnect; I still have to check whether it does. With only a count, such a reset would make me cut fresh bytes. Comparing the front of the buffer with the remembered bytes prevents that in nearly every case: if they differ, or the buffer is now shorter than the copy, nothing is dropped. The copy is always under 64 bytes, so the comparison costs almost nothing.

The remembered copy is taken out at the start of the check whatever the outcome. If a message handler throws inside the loop, the end of the update is never reached, and a copy from an earlier round must not be used against a buffer that has moved on. In that situation the following update just skips the discard, which is what happens today anyway. All of this runs inside the existing lock on the accumulation buffer, so the new state needs no lock of its own.

The limit itself is a compromise. Over a slow link a 64-byte message may come in several pieces, say 20, 20, 20 and 4 bytes. Each update restarts the clock, so the limit applies to the gap between pieces and not to the whole message; arriving within milliseconds of each other, they still give one intact message. Two seconds is far above such gaps yet short enough to recover during normal use. I make it a protected virtual property so that an endpoint for an unusually slow product can raise it, in the same expression-bodied style as the address properties.

There is a real cost to accept. If 20 bytes arrive and the other 44 of the same message come three seconds later, the present loop joins them into a valid message. The new behaviour drops the 20, keeps the 44 waiting, and that message is lost. Pausing in a debugger can cause the same thing. There is a limit in the other direction too: if traffic never goes quiet for longer than two seconds, a shifted stream stays shifted until it does. I prefer that to discarding bytes that might still be part of a live message.

Dropping data should be visible, so the discarded bytes are logged through Logger.E with HEXString, at error level because a truncated message is a transport fault and not routine. Two comments by the loop need care as well. The one saying nothing happens under 64 bytes would become false, since stale bytes can now be removed and the remainder is remembered. The other refers to a 70-byte case, while the example above it uses 150 bytes, so I restate it with the 22 bytes that example leaves.

A test would use a subclass with a short limit and record the messages it receives. It should pin down that 22 bytes, a pause beyond the limit and then a full block give exactly that block; that the same bytes without a pause still give the old joined result with 22 left; that pieces arriving quickly form one message; and that a buffer replaced between updates loses nothing when its front differs from the remembered bytes. A final case with 150 bytes at once should still yield two messages and keep 22 bytes.

@@ -3,10 +3,13 @@
  * destination addresses are fixed, while the source address follows the connected device's
  * physical transport. Incoming bytes collect in a shared buffer. Under that buffer's lock, each
  * full 64-byte block is cut off, handed to OnIncomingMessageBufferReceived and followed by
- * CheckDispatchMessage. Event messages are matched by their first byte against the registered
+ * CheckDispatchMessage. An incomplete block that has waited longer than PartialBlockTimeoutMs
+ * without further data is discarded when the next bytes arrive, so that one truncated message
+ * does not shift all later ones. Event messages are matched by their first byte against the registered
  * event messages.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GenericConstants = RENNONOR.Core.Utilities.Constants;
 using RENNONOR.Core.Platform;
 using RENNONOR.Core.Utilities;
@@ -41,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Longest gap, in milliseconds, allowed between two pieces of one message. After a longer
+        /// gap the incomplete message is discarded when new data arrives.
+        /// </summary>
+        protected virtual int PartialBlockTimeoutMs => 2000;
+
+        // Copy of the bytes left over by the last buffer update, and the time since that update.
+        // Both are only used under LOCK_IncomingAccumBuffer.
+        private byte[] PartialBlock { get; set; } = new byte[0];
+        private Stopwatch PartialBlockAge { get; } = new Stopwatch();
+
         #endregion // END PROPERTIES
 
         #region BEGIN METHODS
@@ -54,26 +68,77 @@
             {
                 if (IncomingAccumBuffer != null)
                 {
+                    // Has to come before the split, which would mix stale bytes with new ones.
+                    DiscardStalePartialBlock();
+
                     // Drains every complete block in one call: with 150 bytes, two messages go out
-                    // and 22 bytes wait, and under 64 bytes nothing happens.
+                    // and 22 bytes wait, and under 64 bytes no message goes out.
                     while (IncomingAccumBuffer.Count >= 64)
                     {
                         var incomingBuf = IncomingAccumBuffer.GetRange(0, 64).ToArray();
 
-                        // The buffer is replaced by the bytes after the message, so in that 70-byte
-                        // case the 6 extra bytes are kept for the next message.
+                        // The buffer is replaced by the bytes after the message, so in that 150-byte
+                        // case the last 22 bytes are kept for the next message, unless they go stale.
                         IncomingAccumBuffer = IncomingAccumBuffer.GetRange(64, IncomingAccumBuffer.Count - 64);
 
                         OnIncomingMessageBufferReceived(incomingBuf, channel);
 
                         CheckDispatchMessage();
                     }
+
+                    RememberPartialBlock();
                 }
                 else
                 {
                     Logger.E("IncomingAccumBuffer is null!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the remembered partial block off the front of the buffer if it has waited too long.
+        /// Bytes that arrived after it are kept. The caller holds LOCK_IncomingAccumBuffer.
+        /// </summary>
+        private void DiscardStalePartialBlock()
+        {
+            // Forgotten in every case, so an update that fails midway leaves no outdated copy.
+            var partialBlock = PartialBlock;
+            PartialBlock = new byte[0];
+
+            if (partialBlock.Length == 0 || PartialBlockAge.ElapsedMilliseconds <= PartialBlockTimeoutMs)
+            {
+                return;
+            }
+
+            // If the buffer was reset in the meantime, its front no longer holds the old bytes.
+            if (IncomingBufferStartsWith(partialBlock))
+            {
+                IncomingAccumBuffer = IncomingAccumBuffer.GetRange(partialBlock.Length, IncomingAccumBuffer.Count - partialBlock.Length);
+                Logger.E("Discarded stale partial message: " + partialBlock.HEXString());
+            }
+        }
+
+        private bool IncomingBufferStartsWith(byte[] bytes)
+        {
+            if (IncomingAccumBuffer.Count < bytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (IncomingAccumBuffer[i] != bytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Every update restarts the clock, so the limit applies to the gap between two pieces.
+        private void RememberPartialBlock()
+        {
+            PartialBlock = IncomingAccumBuffer.ToArray();
+            PartialBlockAge.Restart();
         }
 
         /// <summary>
